Saving text with txt adds an extra blank line at the end of the file whenever the content already ends in a line break, so text that is read and saved repeatedly keeps growing. The file should end as the content does, with intentional blank lines kept.

The txt method splits sContenido on CRLF, CR and LF with StringSplitOptions.None and hands the pieces to File.WriteAllLines. When the content ends in a line break, Split returns a final empty string for what follows that break. WriteAllLines puts a terminator after every element, including that one, so the file gains a blank line that the content does not have. On Windows, "uno\r\ndos\r\n" splits into "uno", "dos" and "", and the file holds "uno\r\ndos\r\n\r\n". Reading that back and saving it again adds another blank line each time.

The last empty piece is not a line, only the mark that the previous line is finished, so I want to discard exactly that one before writing. With the same input, the array becomes "uno" and "dos", and the file holds "uno\r\ndos\r\n". Saving the result again then changes nothing. I put the splitting and this rule in a small private helper, SepararLineas, so that txt remains a single write call.

RemoveEmptyEntries looks like the shortest fix, but it would also delete blank lines in the middle of the text. Trimming the end of the content would remove blank lines someone put there deliberately. Switching to WriteAllText with normalised breaks would leave "uno" without the terminator that it gets today. Dropping a single element avoids all three: "uno\n\n" gives "uno" and one blank line, and "uno" alone is still written with its terminator.

Empty content needs care. Split returns one empty string for it, and the file currently holds a single line break; I keep that by dropping the last piece only when there is more than one. Content that is just "\n" goes from two breaks to one. Tests should pin down content with and without a final break, for each of the three break styles, plus a double break at the end, an inner blank line and the empty string. A caller that relies on the surplus blank line would notice the difference, which still has to be checked, though I think it is unlikely.

@@ -18,9 +18,9 @@
         public Txt() { }
         public void txt(string sArchivo, string sContenido)
         {
-            // Splitting on CRLF, CR and LF lets WriteAllLines rewrite the file with uniform line
-            // endings, replacing any existing content.
-            File.WriteAllLines(sArchivo, sContenido.Split(new string[3] { "\r\n", "\r", "\n" }, StringSplitOptions.None));
+            // Writing line by line gives the file uniform line endings, replacing any existing
+            // content.
+            File.WriteAllLines(sArchivo, SepararLineas(sContenido));
         }
         public void TXTLog(string stext)
         {
@@ -35,6 +35,20 @@
         public void TXTLog(string stext, bool Fecha)
         {
             TXTLogBase(stext);
+        }
+        /// <summary>
+        /// Splits on CRLF, CR and LF. A final line break closes the last line and does not start
+        /// another one; any other blank line is kept.
+        /// </summary>
+        private static string[] SepararLineas(string sContenido)
+        {
+            string[] aLineas = sContenido.Split(new string[3] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            // Empty content is a single empty piece and stays as one blank line.
+            if (aLineas.Length > 1 && aLineas[aLineas.Length - 1].Length == 0)
+            {
+                Array.Resize(ref aLineas, aLineas.Length - 1);
+            }
+            return aLineas;
         }
         void TXTLogBase(string stext, int iOpc = 1)
         {
